Building up a pipeline client from another thread often takes several channel operations: some channels shallow and others deep from one source, or everything from several sources in turn. Each operation is marshalled separately, so other work on the owning thread can run in between and meet a half-built client.

Callers holding the proxy should be able to request either combination as one marshalled step. A channel asked for both ways should only be deep copied, an empty part of the request should do nothing, and sources should be appended in the given order. Existing operations must behave as before.

The proxy treats every channel operation as a trip of its own. NewAndCopyChannels shows the pattern: if InvokeRequired is true, it wraps its _Impl method in a delegate and passes it to Invoke, otherwise it calls the _Impl method directly. The header comment says the channel operations all go through that check. That is right for a single operation, but it leaves no way to say that two or more of them belong together.

The gap matters off the owning thread. A caller that wants some channels shared with a source and others owned outright has to issue a shallow copy and then a deep copy, which means two Invokes. Between them the owning thread is free to process whatever else is queued, and that work can meet a client that has its shared channels but not yet its own ones. Appending several sources has the same shape, with one gap after each source but the last. The extra round trips cost time too, but the half-built state is the stronger reason to act.

I want two operations, because these are the two combinations the existing set naturally suggests. ShallowAndDeepCopy takes one source and two channels values. AppendAllChannelsFrom takes a sequence of sources. Each makes the InvokeRequired decision once and then does all its work inside one _Impl method. Inside it I call the existing private _Impl methods, such as DeepCopy_ImplIPipelineClient and AppendAllChannels_ImplIPipelineClient, so the unwrapping of a source to its Implementation stays in one place and a null source is still handed on as null.

One alternative is a begin and end pair that queues operations and sends them together. That would put state in the proxy, and I would have to decide what happens when a second thread uses the same proxy while a batch is open, or when the end call is never reached. Another is a method that takes a callback and runs it on the owning thread. It is shorter, but it invites arbitrary code onto that thread and leaves each caller to work out the overlap between shallow and deep channels. Two named operations say exactly what will happen.

The overlap needs a rule. I read a channels value as a set of bits, which is probably what it is, since one uint names several channels in a single call. If a bit is set in both values, the caller wants its own copy, so deep wins and the bit comes out of the shallow value. Sharing the data first and then replacing it would be wasted work, and depending on the wrapped object it might be worse than that. After the masking the two calls cover disjoint sets, so their order should not matter; I keep shallow first.

Take a source with 0x7 to be shallow copied and 0x4 to be deep copied, called off-thread. Today the caller makes two calls and two Invokes, and the wrapped object receives a shallow copy with 0x7 followed by a deep copy with 0x4, so channel 0x4 is handled twice. With ShallowAndDeepCopy there is one Invoke, and the wrapped object receives a shallow copy with 0x3 and then a deep copy with 0x4. If the values are 0x4 and 0x4, the shallow part becomes 0 and only the deep copy goes out.

A part that comes out as 0 is skipped rather than forwarded. I don't want to depend on what the wrapped object does with an empty channels value, and a combined request with nothing in one half plainly means that half has no work. The single operations keep forwarding whatever they are given. The header comment currently says that channels values are forwarded unchanged, so it has to name this exception.

For the appending operation, I copy the sequence into a List on the calling thread before the InvokeRequired check. A lazy sequence would otherwise be enumerated on the owning thread, running the caller's code in a place it does not expect. The list also avoids a trap with arrays: Invoke is called here with varying numbers of arguments, so it probably takes a params object array, and an array of clients passed there would be spread into separate arguments instead of arriving as one. An empty sequence returns without any trip, and a null sequence fails in the List constructor with ArgumentNullException on the caller's own thread.

With sources A, null and C, today's caller makes three AppendAllChannels calls and, off-thread, three Invokes. With AppendAllChannelsFrom there is one Invoke, and the wrapped object still receives A's Implementation, null and C's Implementation in that order. I leave the null in place because AppendAllChannels_ImplIPipelineClient already passes null through. If one append throws, the earlier ones have taken effect, just as with separate calls, so I make no promise of rollback.

Compatibility is simple because the new operations have names of their own. An overload of AppendAllChannels taking a sequence would make a literal null argument ambiguous between the two. RMeshNormalSpec and RIVertexVelocity derive from this class, so they gain both operations. IIPipelineClient itself does not change, which means a caller needs a variable of the proxy type to reach them. The two new delegate types follow the existing ones, one matching each new _Impl method.

Tests should use a fake wrapped client that records its calls and a fake ISynchronizeInvoke that counts trips. They should pin one trip for each combined operation, the 0x3 and 0x4 split from the example, and the absence of a shallow call when the deep value covers everything. For appending, they should pin the order, the null entry, the unwrapping of a proxy source, and zero trips for an empty sequence. The same calls with InvokeRequired false should reach the wrapped client identically with no trip at all.

@@ -2,8 +2,12 @@
  * Proxies an IIPipelineClient on top of RBaseInterface, marshalling its channel operations through
  * the InvokeRequired/Invoke check. Operations that take another pipeline client unwrap it to its
  * Implementation first, so the wrapped object receives the underlying client rather than a proxy.
- * channels values and zeroOthers are forwarded unchanged, and none of the methods return a value.
+ * channels values and zeroOthers are forwarded unchanged, except in ShallowAndDeepCopy, where a
+ * channel asked for both ways is taken out of the shallow value. None of the methods return a value.
+ * ShallowAndDeepCopy and AppendAllChannelsFrom make all their calls on the wrapped object within a
+ * single Invoke, so nothing else runs on the owning thread between them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -43,6 +47,23 @@
         void DeepCopy_ImplIPipelineClient(IIPipelineClient from, uint channels)
         {
             Impl.DeepCopy(from != null ? (IIPipelineClient)from.Implementation : null,channels);
+            return;
+        }
+        /// <summary>
+        /// Copies from one source in a single marshalled step: shallowChannels as ShallowCopy does
+        /// and deepChannels as DeepCopy does. Both values are read as sets of channel bits; a
+        /// channel set in both is only deep copied, and a part with no channels is skipped.
+        /// </summary>
+        public void ShallowAndDeepCopy(IIPipelineClient from, uint shallowChannels, uint deepChannels)
+        {
+            if (InvokeRequired) Invoke(new ShallowAndDeepCopyHandler(ShallowAndDeepCopy_ImplIPipelineClient),from,shallowChannels,deepChannels);
+            else ShallowAndDeepCopy_ImplIPipelineClient(from,shallowChannels,deepChannels);
+        }
+        void ShallowAndDeepCopy_ImplIPipelineClient(IIPipelineClient from, uint shallowChannels, uint deepChannels)
+        {
+            uint shallowOnly = shallowChannels & ~deepChannels;
+            if (shallowOnly != 0) ShallowCopy_ImplIPipelineClient(from,shallowOnly);
+            if (deepChannels != 0) DeepCopy_ImplIPipelineClient(from,deepChannels);
             return;
         }
         public void NewAndCopyChannels(uint channels)
@@ -90,13 +111,36 @@
             return;
         }
         /// <summary>
+        /// Appends every source in the order given, each as AppendAllChannels does, in a single
+        /// marshalled step. An empty sequence does nothing.
+        /// </summary>
+        public void AppendAllChannelsFrom(IEnumerable<IIPipelineClient> sources)
+        {
+            // Enumerate on the calling thread, so that a lazy sequence never runs on the owning
+            // one. A list also reaches Invoke as one argument, where an array could be spread out.
+            List<IIPipelineClient> sourceList = new List<IIPipelineClient>(sources);
+            if (sourceList.Count == 0) return;
+            if (InvokeRequired) Invoke(new AppendAllChannelsFromHandler(AppendAllChannelsFrom_ImplIPipelineClient),sourceList);
+            else AppendAllChannelsFrom_ImplIPipelineClient(sourceList);
+        }
+        void AppendAllChannelsFrom_ImplIPipelineClient(List<IIPipelineClient> sources)
+        {
+            foreach (IIPipelineClient source in sources)
+            {
+                AppendAllChannels_ImplIPipelineClient(source);
+            }
+            return;
+        }
+        /// <summary>
         /// Delegate types mirror each _Impl method so Invoke can call them with the boxed arguments
         /// in order.
         /// </summary>
         delegate void AppendAllChannelsHandler(IIPipelineClient from);
+        delegate void AppendAllChannelsFromHandler(List<IIPipelineClient> sources);
         delegate void DeepCopyHandler(IIPipelineClient from, uint channels);
         delegate void FreeChannelsHandler(uint channels, int zeroOthers);
         delegate void NewAndCopyChannelsHandler(uint channels);
+        delegate void ShallowAndDeepCopyHandler(IIPipelineClient from, uint shallowChannels, uint deepChannels);
         delegate void ShallowCopyHandler(IIPipelineClient from, uint channels);
         delegate void ZeroChannelsHandler(uint channels);
     }
